The collection card row only comes in one size. Every card takes a slot 210 high with a group title and a progress bar, so a panel shorter than that gets cards sticking out above and below its area. I want callers to be able to ask for a compact row when they create it: the same card faces, green completion frame and count label, but no title and no progress bar, fitting in a slot 168 high. Anyone who doesn't ask for it must keep getting exactly the row they get today.

The row is built for one height. UpdateView creates its slot as `new UISize(98, 210)`, and each wrapper node is centred vertically with `(RectInLCS.height - cardSize.height) / 2`. Nothing a caller passes to Create influences that height: it takes a group, an ID, a rect and a collection. The rect moves the cards around but never makes them lower.

That formula also shows what happens in a short panel. With a rect 180 high the wrapper's y comes out as (180 - 210) / 2 = -15, so each slot begins 15 above the area and ends 15 below it. With a height of 300 the result is 45 and all is well. So the class works in a tall dialog and cannot be used properly in a lower strip.

Looking at what fills the 210, the title accounts for a 28-high text at the top and pushes the card face down to 36. Below the face, the progress bar sits 10 under its bottom edge, and the count label 22 under it. The title and the bar are the two parts I can drop without losing information. The header comment says each suit group maps to its own card style, so the face still identifies the group, and the label prints the same count and required amount that the bar draws as a fraction.

I let the caller decide through a trailing optional parameter, `_Compact`, that defaults to false. UIPlayerCollections creates its row with four arguments, and that call keeps compiling and keeps getting the full layout. A separate overload would serve equally well, but it would only forward to the same body, and a default value says the same with less code.

The tempting alternative is to switch to the compact layout automatically when the rect is lower than 210. I decide against it, because a screen that already passes a slightly short rect would silently lose its titles and bars. Scaling everything down is no better: the face has a fixed size of 96x124 and the bar takes its height from `progressbarStyle.SpriteSize`, so shrinking would depend on how those styles stretch. An explicit choice is predictable.

For the compact numbers I work from the top. The face starts 6 below the slot's top, so it spans 6 to 130. The label follows 4 under the face, at 134, and keeps its height of 34, which brings the end to 168. That is the slot height I use. Full cards keep 36 for the face and 22 for the label gap, so with the slot's top at 0 the face still spans 36 to 160 and the label still starts at 182.

With the earlier example of a rect 180 high, a compact row gives (180 - 168) / 2 = 6, so the slot sits inside the area with 6 to spare on either side. The same rect without the flag still gives -15, since the default layout must not move. For a rect 300 high the compact row starts at 66 and the full row at 45.

The width stays 98 in both layouts. The face is 96 wide either way, so there is nothing to gain from a narrower slot, and the documented spacing example with four cards in a width of 600 holds for both. This does mean the compact row is no answer for a panel that is too narrow; that is a different need and I leave it alone.

The flag goes into a field next to the collection, and it has to be assigned before UpdateView runs at the end of the private Create, because both the slot height and the card contents depend on it. The alternative is threading it through CreateCardView, which already takes seven parameters, and it describes the whole row rather than a single card. I keep the slot heights as integer constants, since the UISize constructor is called with integers now and I don't want to assume it accepts floats.

Inside CreateCardView the title becomes conditional, and the bar's nodes move into a small helper that is called only for full cards. I like that better than wrapping the whole block in a condition, because the remaining method then reads as frame, face, optional bar and label. The helper uses the same node IDs, "anim_progressbar", "progressbar" and "progressbar_frame", and the same rect arithmetic, so anything that looks nodes up by ID should still find them in a full row. In a compact row "anim_title" and "anim_progressbar" simply do not exist; an animator that expects them by name would probably need checking before it is given a compact row.

The completion frame is the one part I cannot settle by arithmetic. The condition `_Count == _Required` stays as it is for both layouts, but how far the frame reaches past the face probably depends on padding in its style. If that exceeds 6 at the top, the frame will poke slightly out of the compact slot, so the look should be checked once with a completed group. Two comments also need to follow the code: the one naming a 210-high slot, and the one explaining the 36 offset by the title.

A test should first pin the default: creating a row with four arguments in a rect 180 high puts the wrappers at y -15, with title, bar and label all present. Then the compact case in the same rect: y at 6, no "anim_title", no "anim_progressbar", and an "anim_progress_label" 4 under the face. A group at 3 of 5 should show a fill of 0.6 in the full row, and the compact row should give its label the same two numbers. A group whose count equals the requirement should get its frame in both layouts.

@@ -5,6 +5,8 @@
  * CreateCardView, which draws a title, a card face for the collection's value, an optional green
  * frame, a progress bar and a count label. GetGroupTitle and GetCardSuiteStyle map a suit group to
  * its localized title and its card style.
+ * Create can also be asked for a compact row. Its cards have no title and no progress bar, so they
+ * fit into a lower slot; the card face, the green frame and the count label are the same.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,18 +15,34 @@
 {
 	private Collection m_Collection;
 	private CollectionInfo m_CollectionInfo;
-	public static UICollectionCards Create(UINode _Group, string _ID, Rect _Rect, Collection _Collection)
+	private bool m_Compact;
+
+	// Height of the slot that one card takes in each layout.
+	private const int FULL_CARD_HEIGHT = 210;
+	private const int COMPACT_CARD_HEIGHT = 168;
+	// Distance from the top of the slot to the card face.
+	private const int FULL_FACE_TOP = 36;
+	private const int COMPACT_FACE_TOP = 6;
+	// Distance from the bottom of the card face to the count label. The full layout has the
+	// progress bar in between.
+	private const int FULL_LABEL_GAP = 22;
+	private const int COMPACT_LABEL_GAP = 4;
+
+	// _Compact selects the lower cards without title and progress bar, for use in short panels.
+	public static UICollectionCards Create(UINode _Group, string _ID, Rect _Rect, Collection _Collection, bool _Compact = false)
     {
 		UICollectionCards newComponent = UITools.CreateObject<UICollectionCards>(_Group, _ID);
-        newComponent.Create(_Rect, _Collection);
+        newComponent.Create(_Rect, _Collection, _Compact);
         return newComponent;
     }
-	private void Create(Rect _Rect, Collection _Collection)
+	private void Create(Rect _Rect, Collection _Collection, bool _Compact)
     {
 		base.Create(_Rect);
 
 		OptimizeStrategy = UIOptimizeStrategy.Parallel;
 		m_Collection = _Collection;
+		// Like the info below, the layout must be known before UpdateView builds the cards.
+		m_Compact = _Compact;
 		// The info must be fetched before UpdateView, which reads its Type, Value and Required.
 		m_CollectionInfo = CollectionManager.Instance.GetCollectionInfo(m_Collection.TypeID);
 		UpdateView();
@@ -33,7 +51,8 @@
 	{
 		CardSuiteGroupType[] suiteTypes = CollectionManager.Instance.GetSuiteGroupsByType(m_CollectionInfo.Type);
 		int cardCount = suiteTypes.Length;
-		UISize cardSize = new UISize(98, 210);
+		// Both layouts have the same card width; only the height of the slot differs.
+		UISize cardSize = new UISize(98, m_Compact ? COMPACT_CARD_HEIGHT : FULL_CARD_HEIGHT);
 		// The gap between cards is whatever width is left over, spread over the cardCount - 1 gaps
 		// and capped at 42. For example, a width of 600 with 4 cards gives (600 - 392) / 3 ≈ 69.3,
 		// which is capped to 42.
@@ -45,7 +64,7 @@
 		for(int i = 0; i < suiteTypes.Length; i++)
 		{
 			// Each card gets its own wrapper node, snapped to a whole pixel on x and centred
-			// vertically in the 210-high slot.
+			// vertically according to the slot height of the chosen layout.
 			UINode root = UINode.Create(this, "card_root", new Rect(Mathf.Floor(x), (RectInLCS.height - cardSize.height) / 2, cardSize.width, cardSize.height));
 			CardSuiteGroupType suiteType = suiteTypes[i];
 			// The index suffix gives every card view a distinct ID under its wrapper.
@@ -56,12 +75,17 @@
 	private void CreateCardView(UINode _Group, string _ID, Rect _Rect, CardValue _CardValue, CardSuiteGroupType _GroupType, int _Count, int _Required)
 	{
 		UINode root = (UINode) UINode.Create(_Group, _ID, _Rect, true);
-		string title = GetGroupTitle(_GroupType).ToUpperInvariant();
-		UIStyle titleStyle = UIRender.GetStyle(@"collection_card_group_title");
-		UIText.Create(root, "anim_title", new Rect(root.RectInLCS.x, root.RectInLCS.y, root.RectInLCS.width, 28.0f), title, titleStyle);
-		// The 96x124 card face is centred horizontally and starts 36 below the top, which leaves
-		// room for the 28-high title.
-		Rect cardRect = new Rect(root.RectInLCS.x + (root.RectInLCS.width - 96) / 2, root.RectInLCS.y + 36,  96, 124);
+		// A compact card has no title; the style of the card face still tells the suit group.
+		if(!m_Compact)
+		{
+			string title = GetGroupTitle(_GroupType).ToUpperInvariant();
+			UIStyle titleStyle = UIRender.GetStyle(@"collection_card_group_title");
+			UIText.Create(root, "anim_title", new Rect(root.RectInLCS.x, root.RectInLCS.y, root.RectInLCS.width, 28.0f), title, titleStyle);
+		}
+		// The 96x124 card face is centred horizontally. In the full layout it starts 36 below the
+		// top, which leaves room for the 28-high title; the compact layout keeps a small margin.
+		float faceTop = root.RectInLCS.y + (m_Compact ? COMPACT_FACE_TOP : FULL_FACE_TOP);
+		Rect cardRect = new Rect(root.RectInLCS.x + (root.RectInLCS.width - 96) / 2, faceTop, 96, 124);
 		// The green frame is added only when the count is exactly equal to the required amount.
 		if(_Count == _Required)
 		{
@@ -73,14 +97,24 @@
 		// The label is placed at the card's centre and its local rect is then re-centred on its
 		// own origin, so its content sits around that point.
 		cardName.RectInLCS = new Rect(-cardRect.width / 2f, -cardRect.height / 2f, cardRect.width, cardRect.height);
+		if(!m_Compact)
+		{
+			CreateCardProgressBar(root, cardRect, _Count, _Required);
+		}
+		UIStyle progressLabelStyle = UIRender.GetStyle(@"collection_card_progress_label");
+		// Without the progress bar the label moves up, close to the card face.
+		float labelTop = cardRect.yMax + (m_Compact ? COMPACT_LABEL_GAP : FULL_LABEL_GAP);
+		// The label text comes from a format key filled with the count and the required amount.
+		UIText.Create(root, "anim_progress_label", new Rect(root.RectInLCS.x, labelTop, root.RectInLCS.width, 34.0f), Language.Format("DAILY_QUESTS_DIALOG_PROGRESS_SHORT", _Count, _Required), progressLabelStyle);
+	}
+	private void CreateCardProgressBar(UINode _Root, Rect _CardRect, int _Count, int _Required)
+	{
 		UIStyle progressbarStyle = UIRender.GetStyle("collection_card_progress");
-		UINode progressbarRoot = UINode.Create(root, "anim_progressbar", new Rect(root.RectInLCS.x + (root.RectInLCS.width - 82) / 2, cardRect.yMax + 10, 82.0f, progressbarStyle.SpriteSize.height));
+		// The 82-wide bar is centred horizontally and sits 10 below the card face.
+		UINode progressbarRoot = UINode.Create(_Root, "anim_progressbar", new Rect(_Root.RectInLCS.x + (_Root.RectInLCS.width - 82) / 2, _CardRect.yMax + 10, 82.0f, progressbarStyle.SpriteSize.height));
 		// The fill fraction is count / required; for example, 3 of 5 gives 0.6.
-		UIProgressBar progressbar = UIProgressBar.Create(progressbarRoot, "progressbar", progressbarRoot.RectInLCS, _Count / (float)_Required, progressbarStyle, UIRender.GetStyle("collection_card_progress_bg"), progressbarStyle.SpriteSize.height);
+		UIProgressBar.Create(progressbarRoot, "progressbar", progressbarRoot.RectInLCS, _Count / (float)_Required, progressbarStyle, UIRender.GetStyle("collection_card_progress_bg"), progressbarStyle.SpriteSize.height);
 		UIImage.Create(progressbarRoot, "progressbar_frame", progressbarRoot.RectInLCS, UIRender.GetStyle(@"collection_card_progress_frame"));
-		UIStyle progressLabelStyle = UIRender.GetStyle(@"collection_card_progress_label");
-		// The label text comes from a format key filled with the count and the required amount.
-		UIText.Create(root, "anim_progress_label", new Rect(root.RectInLCS.x,  cardRect.yMax + 22, root.RectInLCS.width, 34.0f), Language.Format("DAILY_QUESTS_DIALOG_PROGRESS_SHORT", _Count, _Required), progressLabelStyle);
 	}
 	private string GetGroupTitle(CardSuiteGroupType _GroupType)
 	{
